When one subscriber to a clickable control's activation or right-click throws, the remaining subscribers never run, and the exception escapes the mouse handling with nothing saying which control raised it. Painting has the same blind spot: a null `AccentColor`, or a colour delegate that throws, fails deep inside `OnPaint` as a bare exception with no hint of the control involved. These controls are used across many panels, so such failures are hard to trace. Every subscriber should get its turn. Failures should be reported together, naming the control type and its name.

Today `OnMouseUp` raises the right-click event with `rightClicked?.Invoke(this, EventArgs.Empty)`, and `OnActivated` does the same with `activated`. Both are ordinary multicast invocations. The delegates run in subscription order and stop at the first one that throws. That exception then propagates out of `OnMouseUp` with its original type and message. By then `IsPressed` has been cleared and `Invalidate()` called, so the visuals are fine. The problem is that later subscribers silently miss the click, and the stack trace gives little sign of which of the many controls was clicked.

Painting has a similar gap. `OnPaint` calls `AccentColor()` inline as an argument to `GraphicsHelper.FillRect`. `AccentColor` is a public, writable field, and subclasses replace it in their constructors. If it is ever set to null, the paint fails with a `NullReferenceException` that says nothing about the field. If the delegate itself throws, for example because the palette it reads is not ready, the error also surfaces without context. Paint failures are especially unpleasant, because WinForms tends to report them far from the code that caused them.

For the events, I want each subscriber isolated. I will walk `GetInvocationList()` and call every handler inside its own try/catch. Exceptions go into a list, and if the list is non-empty after the loop, I throw a single `AggregateException` whose message names the event, the number of failing handlers and the control. I considered only wrapping the first exception in an `InvalidOperationException` carrying the control's identity. That would add context but still starve the later subscribers, which is the part that actually changes program behaviour for users. `AggregateException` is the standard way to carry several failures, and it keeps every original exception available as an inner exception.

This logic goes into one private helper that takes the delegate and a short event name. Both raise sites then share it, and the two events cannot drift apart in how they treat failures. The helper returns at once when the delegate is null, which keeps the current behaviour of the `?.` calls when nobody has subscribed. It needs `List<Exception>`, so `System.Collections.Generic` becomes an import. The list is only allocated once something fails, so a normal click costs nothing extra beyond the invocation-list array.

To identify the control I add a small description helper. It returns `GetType().Name`, followed by the control's `Name` in quotes when `Name` is not empty. Type plus designer name is usually enough to find the control in a form. I use the same helper in the paint messages so the wording stays consistent.

In `OnPaint` I read `AccentColor` into a local once. If it is null, I throw an `InvalidOperationException` saying that the control cannot paint because `AccentColor` is null and that a delegate returning a colour must be assigned. The call to the delegate then sits in a try/catch that rethrows as an `InvalidOperationException` with the original as the inner exception, naming the control. The sequence stays the same: `EnableQualityRendering`, then the fill with the resulting colour, then `PaintContent`. I deliberately do not wrap `PaintContent`. Its failures belong to each subclass, and they already point at the subclass method in their stack trace. I also do not catch and fall back to some default colour, because silently painting a wrong background would hide a real theme bug.

Some things stay the same. `AddActivated`, `RemoveActivated`, `AddRightClicked` and `RemoveRightClicked` keep their signatures. `OnActivated` stays virtual with the same signature. Subclasses such as the toggle switch and the track list, which override it and call `base.OnActivated()`, keep working unchanged. One behaviour moves: if a subscriber throws, the subclass code after that base call is still skipped, just as before. The difference is that the exception is now an `AggregateException` rather than the handler's own type. The slider hides `AddActivated` with `new` and overrides `OnMouseUp`, and it probably still routes through these base members; nothing it calls changes shape. A button that reads `AccentColor()` directly for its own fill is untouched, since that path never goes through `OnPaint`'s new checks.

One edge case is a handler that unsubscribes itself or another handler while running. `GetInvocationList()` snapshots the list before the loop, so the current click still reaches everyone who was subscribed when it started. That matches multicast invocation, which also works on an immutable delegate. Another edge case is an exception that is already an `AggregateException`. It is collected like any other, so the nesting stays visible rather than being flattened and losing structure. Catching `Exception` also catches things like `OutOfMemoryException`. I accept that, because the helper always rethrows once the loop finishes, so nothing is swallowed.

The doc comments need to follow the code. The summary on `OnActivated` should say that every activated handler runs even when an earlier one throws, and that the failures are rethrown together. The summary on `AccentColor` should mention that a null value or a throwing delegate is reported as an `InvalidOperationException` naming the control, rather than leaving that to be discovered.

Take an example. A control of type `TextButton` has an empty `Name` and two activated subscribers: A throws an `InvalidCastException`, and B sets a flag. Today a left release inside the enabled control runs A, and the `InvalidCastException` escapes `OnMouseUp`; B's flag stays false. With the new code, A's exception is collected, B runs and sets its flag, and an `AggregateException` is thrown. It is built with the text "1 activated handler(s) of TextButton threw an exception." and has A's exception as its single inner exception. In a second case, a control has `AccentColor` set to null. Today painting dies with a `NullReferenceException`. Afterwards it throws an `InvalidOperationException` whose message begins with the control's type name and states that `AccentColor` is null.

A test should use a minimal subclass that exposes a way to drive `OnMouseUp`. It should assert that the second activated handler still runs after the first throws, that an `AggregateException` comes out with the expected count of inner exceptions, and that a right-button release behaves the same way with "right-click" in the message. It should also check that a control with no subscribers and a release outside the bounds raises nothing at all. Finally, painting with `AccentColor` set to null should produce the descriptive `InvalidOperationException` instead of a null reference.

@@ -8,6 +8,7 @@
  * override OnActivated to act before the activated handlers run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The delegate is called on every paint, so the background follows whatever palette is
-        /// current after a theme change without being reassigned.
+        /// current after a theme change without being reassigned. A null value, or a delegate that
+        /// throws, is reported during painting as an InvalidOperationException naming the control.
         /// </summary>
         public Func<Color> AccentColor = () => ThemeManager.CurrentPalette.BackgroundAlt;
 
@@ -44,6 +46,36 @@
         }
         public void RemoveRightClicked(EventHandler handler) {
             rightClicked -= handler;
+        }
+
+        /// <summary>
+        /// Identifies the control in error messages by its type and, when set, its name.
+        /// </summary>
+        string Describe() {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(Name) ? typeName : typeName + " '" + Name + "'";
+        }
+
+        /// <summary>
+        /// Invokes every handler even when an earlier one throws, then rethrows all failures
+        /// together so one faulty subscriber cannot starve the others.
+        /// </summary>
+        void Raise(EventHandler handlers, string eventName) {
+            if (handlers == null)
+                return;
+            List<Exception> failures = null;
+            foreach (EventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, EventArgs.Empty);
+                } catch (Exception ex) {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException(
+                    $"{failures.Count} {eventName} handler(s) of {Describe()} threw an exception.", failures);
         }
 
         protected override void OnMouseEnter(EventArgs e) {
@@ -78,19 +110,31 @@
             if (e.Button == MouseButtons.Left)
                 OnActivated();
             else if (e.Button == MouseButtons.Right)
-                rightClicked?.Invoke(this, EventArgs.Empty);
+                Raise(rightClicked, "right-click");
         }
         /// <summary>
         /// Subclasses override this to change their own state first, so handlers invoked by the
-        /// base call see the updated state.
+        /// base call see the updated state. Every activated handler runs even if an earlier one
+        /// throws; the failures are rethrown together as an AggregateException naming the control.
         /// </summary>
         protected virtual void OnActivated() {
-            activated?.Invoke(this, EventArgs.Empty);
+            Raise(activated, "activated");
         }
         protected override void OnPaint(PaintEventArgs e) {
             Graphics graphics = e.Graphics;
             GraphicsHelper.EnableQualityRendering(graphics);
-            GraphicsHelper.FillRect(graphics, ClientRectangle, AccentColor());
+            Func<Color> accent = AccentColor;
+            if (accent == null)
+                throw new InvalidOperationException(
+                    $"{Describe()} cannot paint because AccentColor is null; assign a delegate that returns a colour.");
+            Color fill;
+            try {
+                fill = accent();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"The AccentColor delegate of {Describe()} threw while painting.", ex);
+            }
+            GraphicsHelper.FillRect(graphics, ClientRectangle, fill);
             PaintContent(graphics);
         }
         protected abstract void PaintContent(Graphics graphics);
